The window catch in Mission14 has two faults. Tilt moves the standing man a fixed distance per frame, so the same tilt carries him twice as fast at 60 frames per second as at 30, while the phone always takes 8 seconds to fall. He also stays steerable after the phone has landed, so a late touch can open a second, contradictory ending. Steering should have the same speed at any frame rate, matching today's feel at 60. A long frame must not carry him past the phone uncaught, and the catch must end only once.

The window puzzle is a race between two movements. The phone falls by a tween from y = -485.5 to y = -1600 in 8 seconds, and the man is steered in Update by tilting the device. The fall is expressed in seconds, but the steering is not: Update adds Input.acceleration.x * 50 to his anchored x every time it runs, and nothing in that sum knows how long the frame lasted.

The effect is easy to put into numbers. With a tilt of 0.2 he moves 10 units per frame. At 30 frames per second that is 300 units per second, at 60 it is 600, and at 120 it is 1200. The phone takes its 8 seconds in all three cases, so a slow device gives the player a sluggish man and a fast one gives a twitchy man, for exactly the same hand movement.

The second fault is in how the fall finishes. When the tween completes, its callback opens the ending with (true, true) and does nothing else. m_IsMove is cleared only in the catch branch of Update, so after a landing it is still true. Update goes on steering the man and goes on measuring his distance to the phone, which now rests at y = -1600.

If that resting place is within reach of where he stands, the player can tilt him over to it after the miss and the catch branch runs too. DOKill has no fall left to stop by then, and OpenWakeWindow is called again, this time with (false, false). Whether the layout puts the landing spot that close to him still has to be checked in the scene, but the code should not depend on it. Even without a second ending, a man who still slides about once the result is decided is wrong.

For the speed I express the steering in units per second and multiply by Time.deltaTime. I have to choose a rate that stands for today's behaviour, and 60 frames per second is the natural reference: 50 units per frame becomes 3000 units per second at full tilt. The 0.2 tilt then gives 600 units per second everywhere, which is 20 units in a frame at 30, 10 at 60 and 5 at 120. At 60 the game feels as it does now; slower devices gain speed and faster ones lose it, and that is the point of the change.

Moving the steering into FixedUpdate with the constant left at 50 is the other obvious route. I decide against it because the speed would then hang on the project's fixed timestep, which is a setting somewhere else, and the man would move on a different beat from the phone, which is tweened and probably advances with rendered frames. Staying in Update keeps both on the same clock.

Scaling by time brings in a hazard that the present code does not have. Today a full tilt moves him 50 units between two distance checks, well inside the 150 unit reach. Once the step grows with the frame, a 0.2 second hitch at full tilt asks for 600 units in one go. Starting at the left limit of -245, he would be clamped to 245 on the far side and checked only there.

Suppose the man and the phone are level and the phone is at x = 0 on his scale. At 245 the distance is more than 150, so he would have run straight through the phone without catching it. So I split the frame's travel into equal steps of at most 50 units and check after each. The same hitch becomes 12 steps of 50: he goes to -195, then to -145, and there he is within 150 and the catch counts. He also stops at that point, so he is not left standing on the wrong side.

A swept test against the segment he covers would find the same contact with one calculation, but it would still need extra code to put him back at the place of contact. The loop is simpler to read, reuses the same distance check and does very little work: one step in an ordinary frame, and about a dozen in a bad one.

The step count has a floor of one. When the device is level the travel is zero, and dividing it by the step limit would give no steps at all, so a phone dropping onto a man who is standing still would never be noticed. With the floor, the check runs at least once in every frame in which the catch is active, as it does now. The same holds if the time scale is zero: he stands still, which the present per-frame movement would not do.

I do not subdivide the phone's own movement. It covers 1114.5 units in 8 seconds, about 139 per second on average, so even a long frame moves it by much less than the reach. The easing makes some parts of the fall quicker than the average, but not by enough to skip a zone that is 150 units deep on either side of him.

For the ending I put both results through one small method, FinishCatch, which clears m_IsMove and then opens the matching ending. The fall passes true and the catch passes false, and since both flags of OpenWakeWindow are equal in each of the two endings, one parameter is enough. If the landing callback runs first, the next Update returns at once. If the catch comes first, DOKill removes the tween before its callback can fire. Either order leaves one ending. The kill stays in the catch branch, because the landing callback has no reason to kill the tween it is being called from.

The limits of -245 and 245, the 150 unit reach scaled by UIRoot, the fall itself and the 1f passed to OpenWakeWindow all keep their values. The button handler keeps its name and signature, and the public fields that the scene probably fills in are untouched. The level tests fetch this mission through Game.Level<Mission14>(14), and that goes on working because the class and its base stay as they are. The comments on m_IsMove and on the fall need new wording, since the flag is now cleared on a landing as well.

A test should pin down three things. The same tilt held for the same total time should move the man equally far with short and with long frames, as long as he does not meet a limit. One long frame that takes him across the phone should end in the (false, false) ending, with him stopped within reach. And after a full fall, bringing him close to the landed phone should open nothing further. Input.acceleration is awkward to drive from a test, so the first two may need a device or a simulated input; the last can be tried by placing m_StandManTrans directly.

@@ -3,7 +3,9 @@
  * on the carpet, the refrigerator, the oven or the window, and each use leads to a different
  * outcome. The carpet returns the phone to the man. The refrigerator and oven add a second click
  * listener that ends the scene. The window starts a tilt-controlled catch in which Update moves
- * the standing man until he reaches the falling phone or the fall finishes.
+ * the standing man, at a speed that does not depend on the frame rate, until he reaches the
+ * falling phone or the fall finishes. Whichever comes first stops the steering and opens the only
+ * ending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,23 @@
 
 public class Mission14 : MissionBase
 {
+    /// <summary>
+    /// Speed of the standing man in units per second at a tilt of 1. It equals 50 units per frame
+    /// at 60 frames per second.
+    /// </summary>
+    private const float TiltSpeed = 3000f;
+
+    /// <summary>
+    /// Longest distance the man may move between two catch checks. It has to stay well below
+    /// CatchReach, or a long frame could carry him past the phone unnoticed.
+    /// </summary>
+    private const float MaxTiltStep = 50f;
+
+    /// <summary>
+    /// Distance at which the man catches the phone, before UIRoot's scale is applied.
+    /// </summary>
+    private const float CatchReach = 150f;
+
     public Image m_CarpetPhoneImage;
     public Image m_RefrigeratorImage;
     public Image m_RefrigeratorOpenImage;
@@ -31,8 +50,9 @@
     public Sprite m_PhoneSprite;
 
     /// <summary>
-    /// Set only after the window sequence has moved the panels, and cleared on a catch. Update
-    /// steers the man only while it is true.
+    /// Set only after the window sequence has moved the panels, and cleared by FinishCatch, both
+    /// on a catch and when the phone has fallen all the way. Update steers the man and looks for a
+    /// catch only while it is true.
     /// </summary>
     private bool m_IsMove = false;
 
@@ -164,8 +184,9 @@
             m_FlyPhoneTrans.DOScale(Vector3.zero, 0.5f).SetDelay(0.5f).OnComplete(() =>
             {
                 // The panels slide up by 1000, then the phone restarts at (0, -485.5) at full
-                // scale and falls to y = -1600 over 8 seconds. If it falls all the way, the scene
-                // ends with (true, true).
+                // scale and falls to y = -1600 over 8 seconds. If it falls all the way, the
+                // steering stops and the scene ends with (true, true), so the landed phone can no
+                // longer be caught.
                 m_PanelsTrans.DOAnchorPosY(1000f, 1f).OnComplete(() =>
                 {
                     m_IsMove = true;
@@ -173,7 +194,7 @@
                     m_FlyPhoneTrans.localScale = Vector3.one;
                     m_FlyPhoneTrans.DOAnchorPosY(-1600f, 8f).OnComplete(() =>
                     {
-                        OpenWakeWindow(true, true, 1f);
+                        FinishCatch(true);
                     });
                 });
             });
@@ -182,22 +203,59 @@
 
     private void Update()
     {
-        if (m_IsMove)
-        {
-            // Tilt steers the man by acceleration.x * 50 each frame, so a tilt of 0.2 moves him 10
-            // units. He is clamped to -245 through 245.
-            var pos = m_StandManTrans.anchoredPosition + new Vector2(Input.acceleration.x * 50, 0);
-            pos.x = Mathf.Clamp(pos.x, -245, 245);
-            m_StandManTrans.anchoredPosition = pos;
-            // World positions are compared, so the 150 unit reach is scaled by UIRoot's x scale. A
-            // catch kills the falling tween so its own ending never fires, then opens the (false,
-            // false) ending.
-            if (Vector3.Distance(m_StandManTrans.position, m_FlyPhoneTrans.position) <= 150 * UIRoot.Instance.transform.localScale.x)
-            {
+        if (!m_IsMove)
+        {
+            return;
+        }
+
+        // Tilt sets a speed, so a tilt of 0.2 moves the man 600 units per second whatever the
+        // frame rate is.
+        float travel = Input.acceleration.x * TiltSpeed * Time.deltaTime;
+        // A long frame is split into short steps with a catch check after each. There is always at
+        // least one step, so the phone can also fall onto a man who stands still.
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(travel) / MaxTiltStep));
+        float step = travel / stepCount;
+        for (int i = 0; i < stepCount; i++)
+        {
+            MoveMan(step);
+            if (IsPhoneInReach())
+            {
+                // Killing the falling tween keeps its own ending from firing. The man stays at the
+                // place where he caught the phone.
                 m_FlyPhoneTrans.DOKill();
-                m_IsMove = false;
-                OpenWakeWindow(false, false, 1f);
+                FinishCatch(false);
+                return;
             }
         }
     }
+
+    /// <summary>
+    /// Moves the standing man sideways. He is clamped to -245 through 245.
+    /// </summary>
+    private void MoveMan(float offsetX)
+    {
+        var pos = m_StandManTrans.anchoredPosition + new Vector2(offsetX, 0);
+        pos.x = Mathf.Clamp(pos.x, -245, 245);
+        m_StandManTrans.anchoredPosition = pos;
+    }
+
+    /// <summary>
+    /// World positions are compared, so the reach is scaled by UIRoot's x scale.
+    /// </summary>
+    private bool IsPhoneInReach()
+    {
+        float reach = CatchReach * UIRoot.Instance.transform.localScale.x;
+        return Vector3.Distance(m_StandManTrans.position, m_FlyPhoneTrans.position) <= reach;
+    }
+
+    /// <summary>
+    /// Stops the steering and opens the ending: (true, true) when the phone has fallen all the way,
+    /// (false, false) when the man has caught it.
+    /// </summary>
+    private void FinishCatch(bool isFallen)
+    {
+        // Cleared before the ending opens, so that Update cannot find a catch afterwards.
+        m_IsMove = false;
+        OpenWakeWindow(isFallen, isFallen, 1f);
+    }
 }
